The station list handler returns broken JSON when a value contains a character that JSON reserves. A station name with a double quote or a line break makes the whole reply unparseable, so the worker gets no stations at all. A backslash either breaks the reply or silently changes the text. Any table name, column name or cell should reach the client exactly as it stands in the data, whatever characters it holds. Replies whose text has no such characters must stay identical to today's, including Chinese text, and so must the empty reply when there are no stations.

DataTable2Json assembles its reply by hand. It puts a quotation mark into the builder, then the raw table name, column name or cell text, then the closing mark. Nothing looks at the text in between. That works only as long as no string contains a character with a meaning of its own inside a JSON string, and the code neither checks nor states that assumption.

The simplest failure is a quotation mark. Take a table T with one column Name and one cell holding Room "A". The present lines produce {"T":[{"Name":"Room "A""}]}. A parser ends the string after Room and a space, then meets a bare A and rejects the document. One such cell is enough to lose every row, because the reply is a single object. With the new lines the same cell comes out as {"T":[{"Name":"Room \"A\""}]}, which parses back to Room "A".

The backslash is worse in one respect, because it can fail quietly. A cell holding B\north is written today as "B\north", which is well-formed JSON, but the parser reads the backslash and the n as a line feed and returns B, a line break and orth. Nobody sees an error, only a wrong name. A cell holding B\2 gives an escape that JSON does not define, so that reply is rejected outright. After the change both backslashes are doubled, and the client gets B\north and B\2 back.

Line breaks and tabs are the third group. JSON does not allow raw control characters inside a string, so a cell with a carriage return and line feed also spoils the reply. Station descriptions are probably typed or pasted by staff, which makes a stray line break at least as likely as a quotation mark. I write the five control characters with short names in their short form and every other one below the space as a four-digit code, so U+0001 becomes \u0001.

I also write U+2028 and U+2029 as codes. Strict JSON permits them raw, but older script engines treat them as line ends inside a string literal, and a page of this age may well evaluate the reply as script instead of using a JSON parser. That still has to be checked on the client side. The escaped form is correct either way, so covering them costs nothing and spares me from depending on the answer.

The cause sits in one act, writing a string between quotation marks, and the method does it in three places: table name, column name and cell. I therefore want one helper, AppendJsonString, that writes both marks and the escaped content, and I want all three places to go through it. Escaping only the cells would cover the most likely case but leave the same assumption standing for names, and a column alias in a query can hold almost anything.

Chained Replace calls on each cell would be shorter. They depend on order, since the backslash has to be handled before anything that introduces one, and they still need a separate answer for the unnamed control characters. A single pass over the characters has no ordering trap and writes straight into the builder that the method already fills. The cost is a few more lines, most of them a plain switch.

The platform has HttpUtility.JavaScriptStringEncode, which does a similar job, but it only exists from .NET 4.0 on, and I would have to confirm the target framework first. It also rewrites characters such as the apostrophe as codes, so replies that are fine today would change their bytes. The file imports AjaxPro as well, but its serializer probably gives a DataTable a shape of its own, and the client relies on the object with one array under the table name. Keeping the hand-built shape and repairing only the strings is the smaller risk.

What must not move is the output for ordinary text. A table T with one row, A=1 and B=x, still gives {"T":[{"A":"1","B":"x"}]}. Chinese characters fall through to the default branch and are appended as they are, and so are the slash and the apostrophe. The cell text still comes from ToString(), so numbers and dates keep their present form and stay quoted. Each cell still ends in a comma, so the Remove call after the inner loop takes off the same character as before.

Empty values deserve a look. A database null turns into an empty string through ToString(), the loop in the helper then has nothing to do, and the result is a pair of quotation marks, as it is now. I also know that posting a TimeSlice of N is expected to return an empty body, and that posting an empty one returns a plain message asking the user to choose a time slot. Neither should be touched, so I leave the error text as plain text and confine the change to how the table is written.

The four-digit codes are formatted with the invariant culture, which needs the System.Globalization import. The hexadecimal format does not vary by culture in practice, but this is wire syntax and not display text, and I prefer the call to say so. Two comments also need attention: the header should mention that the strings are escaped, and the summary on DataTable2Json describes each cell as simply the quoted ToString() result, which stops being the full truth.

A test should return rows whose cells hold a quotation mark, a backslash followed by n, a carriage return with line feed, U+0001 and U+2028, parse the body and compare each value with the source. The backslash case matters most, since a check that the reply merely parses would pass on today's behaviour. A second test should compare the exact body for plain and Chinese text, so that nobody later widens the escaping unnoticed. A column name containing a quotation mark would pin down that names take the same path as cells.

@@ -2,7 +2,8 @@
  * An HTTP handler that returns, as JSON, the registration stations for the logged-in worker and
  * hospital and the posted TimeSlice. ProcessRequest reads the session and form values and queries
  * through oDoct_Operator.GetRegistStation. When rows come back, it serializes them with
- * DataTable2Json. An empty result writes an empty body. On an exception it sends the client the
+ * DataTable2Json, which escapes names and values so that the body is always valid JSON. An empty
+ * result writes an empty body. On an exception it sends the client the
  * message text before the first '$' and logs the text after the last '$', together with the worker
  * name, the account and the time.
  */
@@ -12,6 +13,7 @@
 
 using System.Data;
 using System.Text;
+using System.Globalization;
 
 using AjaxPro;
 using BLL.oDoct;
@@ -81,25 +83,25 @@
         /// <summary>
         /// Builds the JSON as {"TableName":[{"Col":"value",...},...]}, with every cell written as a
         /// quoted string from ToString(). For a table "T" with one row A=1, B=x, the result is
-        /// {"T":[{"A":"1","B":"x"}]}.
+        /// {"T":[{"A":"1","B":"x"}]}. The table name, the column names and the cells all go through
+        /// AppendJsonString, so quotes, backslashes and line breaks in them reach the client intact.
         /// </summary>
         private string DataTable2Json(DataTable dt)
         {
             StringBuilder jsSb = new StringBuilder();
-            jsSb.Append("{\"");
-            jsSb.Append(dt.TableName);
-            jsSb.Append("\":[");
+            jsSb.Append("{");
+            AppendJsonString(jsSb, dt.TableName);
+            jsSb.Append(":[");
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 jsSb.Append("{");
                 for (int j = 0; j < dt.Columns.Count; j++)
                 {
-                    jsSb.Append("\"");
-                    jsSb.Append(dt.Columns[j].ColumnName);
-                    jsSb.Append("\":\"");
-                    jsSb.Append((dt.Rows[i][j].ToString()));
-                    jsSb.Append("\",");
+                    AppendJsonString(jsSb, dt.Columns[j].ColumnName);
+                    jsSb.Append(":");
+                    AppendJsonString(jsSb, dt.Rows[i][j].ToString());
+                    jsSb.Append(",");
                 }
                 // Drops the trailing comma left after the row's last column.
                 jsSb.Remove(jsSb.Length - 1, 1);
@@ -110,6 +112,57 @@
             jsSb.Append("]");
             jsSb.Append("}");
             return jsSb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the value as a JSON string, including the surrounding quotes. Characters that
+        /// JSON does not allow inside a string are escaped; all others, Chinese text included, are
+        /// written as they are.
+        /// </summary>
+        private static void AppendJsonString(StringBuilder jsSb, string value)
+        {
+            jsSb.Append("\"");
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        jsSb.Append("\\\"");
+                        break;
+                    case '\\':
+                        jsSb.Append("\\\\");
+                        break;
+                    case '\b':
+                        jsSb.Append("\\b");
+                        break;
+                    case '\f':
+                        jsSb.Append("\\f");
+                        break;
+                    case '\n':
+                        jsSb.Append("\\n");
+                        break;
+                    case '\r':
+                        jsSb.Append("\\r");
+                        break;
+                    case '\t':
+                        jsSb.Append("\\t");
+                        break;
+                    default:
+                        // The other control characters have no short form. U+2028 and U+2029 are
+                        // legal in JSON, but older script engines read them as line ends.
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                        {
+                            jsSb.Append("\\u");
+                            jsSb.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            jsSb.Append(c);
+                        }
+                        break;
+                }
+            }
+            jsSb.Append("\"");
         }
 
         /// <summary>
